An eigen result gives mode shapes one at a time, but it offers no way to turn a set of modal coordinates into displacements, so anyone building a modal response must sum records by hand. The result should combine its leading modes, raw or mass-normalized, with given coordinates, for all nodes or for one node Id. More coordinates than stored modes must be refused; fewer simply leave out the later modes. Such sums rely on a stable node order, so once shapes are stored, a different node Id list must be rejected, and mass-normalized values must not follow later changes to the caller's lists.

What the class offers for shapes today is a lookup: a mode index and a node Id go in, one NodalDisplacement comes out. That suits drawing a single mode, but the usual next step in a modal analysis is the sum of q_r times φ_r, and nothing here computes it. A caller would have to fetch the record of each mode and add it up component by component, although this class already holds the shapes as flat numbers in node order.

Flat numbers are the natural material for the sum. AddModeShape calls shape.ToArray() and hands the array to FromFlat, and its own comment says that 4 nodes need exactly 24 values, so six consecutive values belong to each node. Adding scaled arrays and splitting the total once through FromFlat needs no knowledge of how NodalDisplacement is laid out inside, and the answer has the same record type that callers already get from the lookups.

The alternative is to sum the NodalDisplacement records directly. That would tie this class to every component name of the record, and it would need six sums spelled out where one inner loop does. I prefer the arrays, with FromFlat remaining the only place that turns numbers into records.

For the raw shapes I keep the array that AddModeShape already creates, in a private list next to _modeShapes. I could read ModeShapeVectors instead, but it stores the very Vector that was passed in, and it is a mutable List open to the rest of the assembly. If someone reused that vector as a buffer, the sum would drift away from the ModeShapes records. The price is one extra array of doubles kept per mode, which I accept. ModeShapeVectors itself still receives the same shape object.

The mass-normalized side has the same weakness in a stronger form. SetModalProperties builds the records from the lists it receives and then assigns massNormalizedModeShapes itself to MassNormalizedModeShapeVectors. If the caller overwrites a value later, the records keep the old number while the vectors show the new one. Once a sum reads those vectors, that difference becomes a wrong displacement, so I copy each inner list into its own array and wrap the outer one read-only.

I run FromFlat on each incoming list before copying it. A list of the wrong length therefore still fails in FromFlat, and it still fails before any property is assigned, because the assignments come after the loop.

The second precondition is the node order. SetNodeIds currently replaces both the Ids and the map whenever it is called, even when shapes exist that were split with the earlier list. Suppose nodes 10 and 20 have Ux values 0.5 and 1.0 in the first mode, and SetNodeIds is then called with 20 and 10. GetModeShape(0, 10) finds position 1 and returns the record with 1.0, which belongs to node 20. A sum would mislabel its nodes in the same way, and with a list of another length it could not even be split.

So I refuse a different Id list once either kind of shape is stored, with an InvalidOperationException. Repeating the identical list stays harmless and is allowed. The check for repeated Ids still comes first, so a list with duplicates keeps raising ArgumentException whether or not shapes exist, and a failed call still leaves the previous Ids and map alone. EigenSolver creates a fresh EigenResult and sets the Ids from model.Nodes before it adds shapes, so this rule should not affect it.

Storing a separate order with every shape would also cure the mislabelling, but then two modes in one result could have different node sets, and a sum over them would have no clear meaning. One fixed order per result is simpler, and it matches the comment in Lookup that one position serves both shape lists.

For the coordinates I let the first value belong to the first mode and so on. Truncated superposition is normal practice, so a list shorter than the mode count uses the leading modes only, and an empty list gives zero displacement at every node. A longer list almost certainly means that the coordinates belong to another result, so it raises ArgumentException with both counts in the message. In particular, asking for a mass-normalized sum before SetModalProperties has run fails this way for any non-empty list, rather than quietly returning zeros.

Take the two nodes again, with first-mode Ux values 0.5 and 1.0 and second-mode values 1.0 and -0.5. Today the class can only hand back those four numbers through separate lookups. With coordinates 2 and 0.4, the new sum gives node 10 a Ux of 2 × 0.5 + 0.4 × 1.0 = 1.4, and node 20 gets 2 × 1.0 - 0.4 × 0.5 = 1.8. With the single coordinate 2, the results are 1.0 and 2.0. Three coordinates on these two modes are an error.

A caller who follows one roof node through many time steps should not have to combine the whole model at each step. The single-node form therefore adds up only the six values of that node. It goes through the same accumulation routine with a different start and length, so it runs the same operations in the same mode order as the full form and should agree with it exactly. It needs the same translation from Id to position as Lookup, so I move that translation and its KeyNotFoundException into a small helper with the message unchanged. Lookup still tests the mode index before it asks for the position.

Tests should pin the worked example in both forms and for both shape kinds, the short, empty and overlong coordinate lists, and an unknown node Id. They should also check that a reordered Id list is refused after a shape is stored while the same list is accepted, and that GetModeShape still answers correctly after the refusal. One more case should change an input array after SetModalProperties and confirm that the sum does not move.

Existing reads keep their meaning. The component tests compare Frequencies and Periods and call GetModeShape(1, …).Ux, and none of that is affected. The one point I would still check is whether other code in the assembly relies on MassNormalizedModeShapeVectors being the very object that was passed in; that seems unlikely, since its declared type is a read-only list and the values in it are equal.

@@ -5,7 +5,8 @@
  * SetModalProperties split each flat vector into six values per node using that Id list, and they
  * reject vectors whose length does not match it. GetModeShape and GetMassNormalizedModeShape turn
  * a node Id into a position through the map built by SetNodeIds, then index into the chosen shape
- * list.
+ * list. The Superpose methods combine the leading modes with given modal coordinates; they sum the
+ * flat values, so the Id list cannot change once shapes are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 
         // ----- モード形状 -----
 
+        /// <summary>Number of consecutive flat values that belong to one node.</summary>
+        private const int DofPerNode = 6;
+
         private readonly List<IReadOnlyList<NodalDisplacement>> _modeShapes = new();
+        /// <summary>
+        /// Flat values behind _modeShapes, one private array per mode. Superposition reads these
+        /// rather than ModeShapeVectors, whose vectors are shared with the caller.
+        /// </summary>
+        private readonly List<double[]> _modeShapeValues = new();
         /// <summary>
         /// Read-only wrapper over _modeShapes, created once in the constructor. Shapes added later
         /// through AddModeShape show up in ModeShapes, while callers cannot add or remove entries.
@@ -52,11 +61,12 @@
         public IReadOnlyList<IReadOnlyList<NodalDisplacement>> MassNormalizedModeShapes { get; private set; }
             = Array.Empty<IReadOnlyList<NodalDisplacement>>();
 
-        /// <summary>MassNormalizedModeShapes の数値データ。</summary>
+        /// <summary>MassNormalizedModeShapes の数値データ（SetModalProperties に渡された値のコピー）。</summary>
         internal IReadOnlyList<IReadOnlyList<double>> MassNormalizedModeShapeVectors { get; private set; }
             = Array.Empty<IReadOnlyList<double>>();
 
-        /// <summary>ModeShapes / MassNormalizedModeShapes の数値列に付くノード Id。</summary>
+        /// <summary>ModeShapes / MassNormalizedModeShapes の数値列に付くノード Id。
+        /// モード形状の格納後は変更できない。</summary>
         internal IReadOnlyList<int> NodeIds { get; private set; } = Array.Empty<int>();
 
         /// <summary>モード・方向ごとの刺激係数 Γ_r</summary>
@@ -92,17 +102,26 @@
             var ids = System.Linq.Enumerable.ToArray(nodeIds);
             // Throws ArgumentException on a repeated Id before either field is replaced, so a
             // failed call leaves the previous Ids and map in place.
-            _indexByNodeId = NodalDisplacement.IndexByNodeId(ids);
+            var index = NodalDisplacement.IndexByNodeId(ids);
+            // Stored shapes were split in the current order; another order would attach their
+            // values to the wrong nodes.
+            bool hasShapes = _modeShapes.Count > 0 || MassNormalizedModeShapes.Count > 0;
+            if (hasShapes && !System.Linq.Enumerable.SequenceEqual(ids, NodeIds))
+                throw new InvalidOperationException(
+                    "The node Ids cannot change after mode shapes have been stored in this eigen result.");
+            _indexByNodeId = index;
             NodeIds = Array.AsReadOnly(ids);
         }
 
         internal void AddModeShape(Vector<double> shape)
         {
             if (shape == null) throw new ArgumentNullException(nameof(shape));
-            // FromFlat runs before either Add, so a vector of the wrong length adds nothing to
-            // either list and ModeShapes stays aligned with ModeShapeVectors. With the default
+            // FromFlat runs before any Add, so a vector of the wrong length adds nothing to any of
+            // the three lists and they stay aligned. With the default
             // empty NodeIds any non-empty vector fails; 4 nodes need exactly 24 values.
-            _modeShapes.Add(NodalDisplacement.FromFlat(shape.ToArray(), NodeIds));
+            var values = shape.ToArray();
+            _modeShapes.Add(NodalDisplacement.FromFlat(values, NodeIds));
+            _modeShapeValues.Add(values);
             ModeShapeVectors.Add(shape);
         }
 
@@ -117,9 +136,14 @@
             // Each flat list is checked against the current NodeIds, and a wrong-length entry
             // throws before any property is assigned, leaving earlier modal data unchanged.
             var shapes = new IReadOnlyList<NodalDisplacement>[massNormalizedModeShapes.Count];
+            // The values are copied so that superposition always agrees with the records.
+            var values = new IReadOnlyList<double>[shapes.Length];
             for (int i = 0; i < shapes.Length; i++)
+            {
                 shapes[i] = NodalDisplacement.FromFlat(massNormalizedModeShapes[i], NodeIds);
-            MassNormalizedModeShapeVectors = massNormalizedModeShapes;
+                values[i] = System.Linq.Enumerable.ToArray(massNormalizedModeShapes[i]);
+            }
+            MassNormalizedModeShapeVectors = Array.AsReadOnly(values);
             MassNormalizedModeShapes = Array.AsReadOnly(shapes);
             ParticipationFactors = participationFactors;
             EffectiveMasses = effectiveMasses;
@@ -148,20 +172,77 @@
                 throw new ArgumentOutOfRangeException(nameof(modeIndex), modeIndex,
                     $"Mode index {modeIndex} is out of range. This result contains {shapes.Count} modes, indexed from 0.");
 
+            // One position serves both shape lists because each was built from NodeIds in the same
+            // order.
+            return shapes[modeIndex][PositionOf(nodeId)];
+        }
+
+        private int PositionOf(int nodeId)
+        {
             if (!_indexByNodeId.TryGetValue(nodeId, out int idx))
                 throw new KeyNotFoundException(
                     $"Node Id {nodeId} is not part of this eigen result. Pass a Node.Id, not a position in model.Nodes.");
-
-            // One position serves both shape lists because each was built from NodeIds in the same
-            // order.
-            return shapes[modeIndex][idx];
+            return idx;
         }
 
         /// <summary>
         /// Maps a node Id to its position in NodeIds. It stays empty until SetNodeIds runs, so any
-        /// lookup that passes the mode-index check before then raises KeyNotFoundException.
+        /// lookup that passes the mode-index check before then raises KeyNotFoundException, as does
+        /// a superposition at a single node.
         /// </summary>
         private Dictionary<int, int> _indexByNodeId = new();
+
+        // ----- 重ね合わせ -----
+
+        /// <summary>モード座標 q_r を係数に ModeShapes を重ね合わせ、全ノードの変位 Σ q_r φ_r を返す
+        /// <para>q_r は先頭のモードから順に対応する。モード数より少ないときは残りのモードを無視し、
+        /// 多いときは <see cref="ArgumentException"/> を投げる。</para></summary>
+        public IReadOnlyList<NodalDisplacement> SuperposeModeShapes(IReadOnlyList<double> modalCoordinates)
+            => SuperposeAll(_modeShapeValues, modalCoordinates);
+
+        /// <summary>ノード nodeId だけの重ね合わせ変位を返す — Node.Id で指定する</summary>
+        public NodalDisplacement SuperposeModeShapes(IReadOnlyList<double> modalCoordinates, int nodeId)
+            => SuperposeAt(_modeShapeValues, modalCoordinates, nodeId);
+
+        /// <summary>SuperposeModeShapes と同じ計算を質量正規化したモード形状で行う</summary>
+        public IReadOnlyList<NodalDisplacement> SuperposeMassNormalizedModeShapes(IReadOnlyList<double> modalCoordinates)
+            => SuperposeAll(MassNormalizedModeShapeVectors, modalCoordinates);
+
+        public NodalDisplacement SuperposeMassNormalizedModeShapes(IReadOnlyList<double> modalCoordinates, int nodeId)
+            => SuperposeAt(MassNormalizedModeShapeVectors, modalCoordinates, nodeId);
+
+        private IReadOnlyList<NodalDisplacement> SuperposeAll(
+            IReadOnlyList<IReadOnlyList<double>> shapeValues, IReadOnlyList<double> modalCoordinates)
+            => NodalDisplacement.FromFlat(
+                Accumulate(shapeValues, modalCoordinates, 0, NodeIds.Count * DofPerNode), NodeIds);
+
+        private NodalDisplacement SuperposeAt(
+            IReadOnlyList<IReadOnlyList<double>> shapeValues, IReadOnlyList<double> modalCoordinates, int nodeId)
+        {
+            int start = PositionOf(nodeId) * DofPerNode;
+            var sum = Accumulate(shapeValues, modalCoordinates, start, DofPerNode);
+            return NodalDisplacement.FromFlat(sum, new[] { nodeId })[0];
+        }
+
+        /// <summary>Sums q_r φ_r over the flat values from start to start + count - 1.</summary>
+        private static double[] Accumulate(
+            IReadOnlyList<IReadOnlyList<double>> shapeValues, IReadOnlyList<double> modalCoordinates, int start, int count)
+        {
+            if (modalCoordinates == null) throw new ArgumentNullException(nameof(modalCoordinates));
+            if (modalCoordinates.Count > shapeValues.Count)
+                throw new ArgumentException(
+                    $"Got {modalCoordinates.Count} modal coordinates, but only {shapeValues.Count} mode shapes are stored.",
+                    nameof(modalCoordinates));
+
+            var sum = new double[count];
+            for (int r = 0; r < modalCoordinates.Count; r++)
+            {
+                var values = shapeValues[r];
+                for (int i = 0; i < count; i++)
+                    sum[i] += modalCoordinates[r] * values[start + i];
+            }
+            return sum;
+        }
 
         public override string ToString() =>
             NumModes == 0
